The progress bar in the image view can only show a known percentage. When the work has no measurable progress, such as waiting for a device to answer or a step of unknown length, callers have to leave the bar empty or fake a value, and both look like nothing is happening. Callers need a way to switch the bar into an indeterminate state: a block in the progress color that keeps sliding across the rounded bar, with the title still drawn on top. The animation must stop on its own while the bar is off screen or hidden, and when the view goes away.

Today DrawRect paints three things. It paints the rounded background, picking SelectedBackGroundColor or BackGroundColor from `_isSelected`. When `ProgressValue > 0` it paints a square fill from the left edge that is `rect.Width / 100 * ProgressValue` wide. Last, it paints the title if there is one. Nothing in the view ever changes by itself. The only thing that triggers a redraw is a change to ProgressValue or IsSelected. So the bar can express a fraction and nothing else.

That leaves a real gap for a progress control. For an operation whose length is unknown, a caller can leave ProgressValue at 0 and get an empty grey bar, or it can make up numbers. The empty bar looks frozen. Made-up numbers are misleading. Most progress widgets offer an indeterminate state for this reason, and this one should offer it too.

I want the mode to sit next to the existing properties and behave like them. There will be a bool that triggers a redraw only when its value changes, the same way IsSelected does. While it is true, the percentage fill is replaced by a block of ProgressColor. The block moves a fixed number of points to the right on each timer tick. When it has passed the right edge, it starts again fully outside the left edge. The background choice and the title drawing stay exactly as they are. A selected row in indeterminate mode still gets the selected background, and the title is still centered over everything.

The drawing side needs almost nothing new, thanks to the clip. `path.AddClip()` already keeps the rounded outline as the clip for the rest of the draw. A block that hangs over the left or right edge is therefore cut to the rounded shape for free, the same way the square percentage fill is already cut on the left corners. I place the block at `rect.X + _indeterminateOffset` with width `rect.Width / 100 * IndeterminateBlockPercent`. The indeterminate branch comes before the existing `ProgressValue > 0` test and turns it into an `else if`. That makes ProgressValue ignored while the mode is on, which is what "indeterminate" should mean.

Here is a concrete case. A bar whose bounds are 120 points wide and whose ProgressValue is 25 draws a 30 point fill today (120 / 100 * 25). The same bar with the new mode on and the defaults (block 30 percent, step 3 points) ignores the 25. It draws a 36 point block, starting at offset 0. After ten ticks the offset is 30 and the block covers 30 to 66. At tick 41 the offset reaches 123, which is past 120, so it resets to -36. On the tick after that only the last few points of the block show at the left corner, clipped to the rounded outline. With the mode off, the same bar still draws its 30 point fill. Nothing changes for callers that never touch the new property.

The harder part is the clock. I use `NSTimer.CreateRepeatingScheduledTimer` with a callback that advances the offset and sets NeedsDisplay. I considered starting the timer in the property setter and stopping it in the setter as well. But then a bar in a closed window or a hidden cell would redraw forever. The callback lambda also captures `this`, so a timer that is never stopped keeps the view alive.

Instead, one method decides whether the timer should run: the mode is on, `Window` is not null, and `IsHiddenOrHasHiddenAncestor` is false. It starts or stops the timer to match. The setter calls it. So do overrides of ViewDidMoveToWindow, ViewDidHide and ViewDidUnhide, each of which calls its base first. Taken together these cover being added to or removed from a window and being hidden directly or through an ancestor. A table cell that scrolls out and gets reused therefore stops animating until it is shown again.

Stopping the timer happens in its own small method. It calls Invalidate, disposes the timer and nulls the field, so a later start creates a fresh timer instead of reusing a dead one. A Dispose(bool) override calls that same method when disposing. A view torn down while still in indeterminate mode then leaves no scheduled timer on the run loop.

`CreateRepeatingScheduledTimer` schedules on the current run loop in the default mode. This view is only driven from the main thread, like the rest of the AppKit code here, so that is the main run loop. I accept that the default mode pauses during event tracking, for example while a scroll is in progress. The bar catches up as soon as tracking ends, and nothing depends on it keeping exact time.

There are three tuning values, all public fields in the style of CornerValue. IndeterminateBlockPercent defaults to 30. IndeterminateStep is in points and defaults to 3. IndeterminateInterval is in seconds and defaults to 1/30. The interval is only read when the timer starts, and I say so in its doc comment: changing it takes effect the next time the mode is switched on or the view comes back into a window. The other two are read on every tick and every draw, so they take effect at once.

Edge cases follow directly from the arithmetic. A block percent of 0 or less gives a block of zero or negative width, so nothing is filled and the bar looks like plain background. That is the same outcome as a ProgressValue of 0 today. A step of 0 leaves the block where it is, because the wrap test `_indeterminateOffset > width` never becomes true. A zero-width bounds makes every positive offset exceed the width, so the offset keeps resetting to 0 and nothing visible happens, which is harmless. When the mode is switched on, the offset resets to 0, so the block always starts at the left edge rather than wherever an earlier run left it. ProgressValue's own setter is unchanged and still triggers a redraw on change. In indeterminate mode that redraw simply draws the block again.

Some comments become incomplete and need mending. The file header says the fill is always ProgressValue percent of the bounds and that only two properties trigger a redraw, so it has to mention the new mode and its timer. The doc comment on `_progressValue` should add that the value is ignored while the mode is on. The new private fields follow the existing convention of a short trailing comment in Chinese.

A test should pin down several things. With the mode on and no window, no timer exists. After the view is added to a window, a timer exists. After the view is hidden, or removed from its window, or disposed, no timer exists. Advancing a 120 point bar with the defaults moves the offset 3 points per tick and wraps from 123 to -36. A ProgressValue set while the mode is on has no effect on the fill, and the percentage fill comes back when the mode is switched off.

@@ -1,7 +1,9 @@
 /*
  * Paints a rounded progress bar inside an image view. It draws a background in the normal or
  * selected color, then a fill from the left edge whose width is ProgressValue percent of the
- * bounds, then an optional title centered over both. ProgressValue and IsSelected trigger a redraw
+ * bounds, then an optional title centered over both. In indeterminate mode the fill is replaced by
+ * a block that slides across the bar on a timer, which only runs while the view is in a window and
+ * not hidden. ProgressValue, IsSelected and IsIndeterminate trigger a redraw
  * only when their values change. The color properties fall back to theme colors on first read and
  * don't request a redraw when set. DrawRect doesn't call the base class, so the view's own image
  * isn't painted by it.
@@ -23,10 +25,14 @@
         NSColor _backgroundColor;//进度条背景颜色
         NSColor _selectedBackGroundColor;//进度条选中背景颜色
         /// <summary>
-        /// Percent complete as DrawRect uses it; a value of 0 or less draws no fill.
+        /// Percent complete as DrawRect uses it; a value of 0 or less draws no fill. It is ignored
+        /// while IsIndeterminate is true.
         /// </summary>
         int _progressValue = 0;
         bool _isSelected;
+        bool _isIndeterminate;//是否为不确定进度模式
+        NSTimer _indeterminateTimer;//不确定进度动画定时器
+        nfloat _indeterminateOffset = 0;//不确定进度滑块当前偏移
         public string ProgressTitle
         {
             get;
@@ -122,6 +128,39 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, ProgressValue is ignored and a block of ProgressColor slides across the bar
+        /// instead. The animation only runs while the view is in a window and not hidden.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return _isIndeterminate;
+            }
+            set
+            {
+                if (_isIndeterminate != value)
+                {
+                    _isIndeterminate = value;
+                    _indeterminateOffset = 0;
+                    this.updateIndeterminateTimer();
+                    this.NeedsDisplay = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Width of the sliding block in indeterminate mode, in percent of the bounds width.
+        /// </summary>
+        public int IndeterminateBlockPercent = 30;
+        /// <summary>
+        /// Distance in points the sliding block moves on each animation tick.
+        /// </summary>
+        public float IndeterminateStep = 3;
+        /// <summary>
+        /// Seconds between two animation ticks; read only when the timer starts.
+        /// </summary>
+        public double IndeterminateInterval = 1.0 / 30;
 		#region Constructors
 		
 		public tbProgressbarImageView ()
@@ -152,6 +191,60 @@
         /// </summary>
         public float CornerValue = 2;
 		#endregion
+        /// <summary>
+        /// Starts the animation timer when indeterminate mode is on and the view can be seen, and
+        /// stops it otherwise, so a bar off screen doesn't keep redrawing.
+        /// </summary>
+        void updateIndeterminateTimer()
+        {
+            bool shouldRun = _isIndeterminate && this.Window != null && !this.IsHiddenOrHasHiddenAncestor;
+            if (shouldRun && _indeterminateTimer == null)
+            {
+                _indeterminateTimer = NSTimer.CreateRepeatingScheduledTimer(this.IndeterminateInterval, timer => this.advanceIndeterminate());
+            }
+            else if (!shouldRun)
+            {
+                this.stopIndeterminateTimer();
+            }
+        }
+        void stopIndeterminateTimer()
+        {
+            if (_indeterminateTimer != null)
+            {
+                _indeterminateTimer.Invalidate();
+                _indeterminateTimer.Dispose();
+                _indeterminateTimer = null;
+            }
+        }
+        /// <summary>
+        /// Moves the block one step to the right; once it has left the right edge it starts again
+        /// fully outside the left edge.
+        /// </summary>
+        void advanceIndeterminate()
+        {
+            nfloat width = this.Bounds.Width;
+            _indeterminateOffset += this.IndeterminateStep;
+            if (_indeterminateOffset > width)
+            {
+                _indeterminateOffset = -(width / 100 * this.IndeterminateBlockPercent);
+            }
+            this.NeedsDisplay = true;
+        }
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            this.updateIndeterminateTimer();
+        }
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            this.updateIndeterminateTimer();
+        }
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            this.updateIndeterminateTimer();
+        }
         /// <summary>
         /// Builds centered, clipped text attributes from TextColor and TextFont; both stay null
         /// until AwakeFromNib runs.
@@ -189,7 +282,16 @@
                 this.BackGroundColor.SetFill();
             }
             path.Fill();
-            if(this.ProgressValue > 0)
+            if (_isIndeterminate)
+            {
+                // The block may hang over either edge; the rounded clip cuts it off there.
+                var block = rect;
+                block.Width = rect.Width / 100 * this.IndeterminateBlockPercent;
+                block.X = rect.X + _indeterminateOffset;
+                this.ProgressColor.SetFill();
+                NSBezierPath.FillRect(block);
+            }
+            else if(this.ProgressValue > 0)
             {
                 // The fill width scales the bounds width: 120 points at a value of 25 gives 120 /
                 // 100 * 25 = 30.
@@ -216,6 +318,15 @@
             path.Dispose();
 		}
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.stopIndeterminateTimer();
+            }
+            base.Dispose(disposing);
+        }
+
         private void ReleaseDesignerOutlets()
         {
         }
